The test overlay, meaning the "Send Logs" button and the version text on the test channel, is laid out in fixed pixels. On a dense phone screen it is tiny and hard to read or tap, and on a very short screen the button falls below the bottom edge. Make the overlay grow with the screen, keep the button reachable, and let us set the size by hand in the inspector when the automatic one does not suit. Button and version text should share one text size. Drawing the overlay must no longer alter the shared label style that other GUI code uses.

The overlay in OnGUI has two parts. When logcatEnabled is set, a "Send Logs" button is drawn 100 by 50 pixels at a top of 400, and when the channel is "test" the version text goes into a 200 by 20 box in the bottom right corner with a font size of 14. All of these are raw pixels, so the physical size depends entirely on the density of the device. These are tools for people holding a phone, and a button and a line of text that shrink as screens get better serve them badly.

On a 2560 by 1440 landscape screen the present code puts the button at y 400 and the version box at x 2360, y 1420, still 200 by 20. That is a sliver of the display. On a 568 by 320 screen the button top of 400 is already past the bottom edge, so the button cannot be reached at all. Both cases come from the same cause: no coordinate except the corner position of the label looks at the screen.

I want one factor that drives everything. Taking the shorter side of the screen divided by 720 gives the same result in portrait and landscape, which a factor based on height alone does not. I clamp it to at least 1, because shrinking the text below its present size on small screens would make it worse where it is already hard to read. A public overlayScale next to the other inspector switches overrides the factor when it is above zero; zero or a negative value means automatic, so a scene that never sets it gets the automatic size.

The obvious shortcut is to set GUI.matrix once and leave the numbers alone. I prefer to scale the rectangles and the font size themselves, since a matrix may stretch glyphs that were rasterised at 14 and make them soft, which defeats the purpose. Scaling the font does mean the button needs a style of its own, because at the moment it uses whatever the skin gives it while its rectangle would grow around small text. Both parts therefore take a base font size of 14, and the button text can differ slightly from the skin default even at factor 1.

That choice makes an existing awkwardness matter more. The label code fetches the "label" style from GUI.skin and writes fontSize and alignment straight into it, so the change lands on the shared skin object. With a scaled font, any other label drawn from that skin could become large and right aligned. I make private copies of the button and label styles the first time they are needed and only touch those. Any GUI code that happens to pick up the 14 point, right aligned label today will get the plain skin style instead, which is what it should have had.

The styles can only be built inside OnGUI, as GUI.skin is not available elsewhere, so creation is lazy. The font size is assigned on each pass because the window can be resized or the device rotated. When neither the button nor the version text is wanted, OnGUI returns before doing any of this, so ordinary builds do not build styles they never use.

With the new rules the 2560 by 1440 screen gets a factor of 2: the button is 200 by 100 at y 800, the version box is 400 by 40 at x 2160, y 1400, and the font is 28. At 1280 by 720 the factor is 1 and both rectangles are exactly today's. At 568 by 320 the factor stays 1, but the button top is limited to the screen height minus the button height, which gives 270 and brings it back into view. The top is also kept from going negative if someone enters an absurdly large scale.

A check should pin those three sizes, plus a manual value: 3 on a 1280 by 720 screen gives a button 150 high whose top lands at 570 rather than 1200, and a font of 42. It should also confirm that GUI.skin's label keeps its font size and alignment after the overlay is drawn. A large manual scale on a narrow screen can make the button and the version text meet at the bottom, which I accept because the value is chosen by hand and can be lowered.

@@ -14,6 +14,8 @@
     public bool debugUI;
     public bool logcatEnabled;
     public bool isChinese = true;
+    // Size factor of the test overlay (log button, version text), 0 = choose by screen size
+    public float overlayScale = 0f;
 
     public SpeakerWin speaker_bar;
 
@@ -27,6 +29,11 @@
 
     private List<String> _recordViewNames = new List<String>();
     private List<List<object>> _recordViewParams = new List<List<object>>();
+
+    private const float OVERLAY_BASE_SCREEN = 720f;
+    private const int OVERLAY_FONT_SIZE = 14;
+    private GUIStyle _overlayButtonStyle;
+    private GUIStyle _overlayLabelStyle;
 
     public static HUD instance {
         get {
@@ -390,18 +397,47 @@
 
     #endregion
 
+    float GetOverlayScale() {
+        if (overlayScale > 0f) {
+            return overlayScale;
+        }
+        // the shorter side gives the same size in portrait and landscape
+        return Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / OVERLAY_BASE_SCREEN);
+    }
+
+    void UpdateOverlayStyles(float scale) {
+        if (_overlayButtonStyle == null || _overlayLabelStyle == null) {
+            // copies, so the shared skin is left alone
+            _overlayButtonStyle = new GUIStyle(GUI.skin.button);
+            _overlayLabelStyle = new GUIStyle(GUI.skin.label);
+            _overlayLabelStyle.alignment = TextAnchor.MiddleRight;
+        }
+        int fontSize = Mathf.RoundToInt(OVERLAY_FONT_SIZE * scale);
+        _overlayButtonStyle.fontSize = fontSize;
+        _overlayLabelStyle.fontSize = fontSize;
+    }
+
     void OnGUI() {
-        if (logcatEnabled && GUI.Button(new Rect(0, 400, 100, 50), "Send Logs")) {
+        bool showVersion = BuildSettings.instance.Channel == "test";
+        if (!logcatEnabled && !showVersion) {
+            return;
+        }
+
+        float scale = GetOverlayScale();
+        UpdateOverlayStyles(scale);
+
+        float buttonHeight = 50 * scale;
+        float buttonTop = Mathf.Max(0f, Mathf.Min(400 * scale, Screen.height - buttonHeight));
+        if (logcatEnabled && GUI.Button(new Rect(0, buttonTop, 100 * scale, buttonHeight), "Send Logs", _overlayButtonStyle)) {
             MobileNative.StopLogcat();
             MobileNative.SendLogcat();
             MobileNative.StartLogcat();
         }
 
-        if (BuildSettings.instance.Channel == "test") {
-            GUIStyle style = GUI.skin.GetStyle("label");
-            style.fontSize = 14;
-            style.alignment = TextAnchor.MiddleRight;
-            GUI.Label(new Rect(Screen.width - 200, Screen.height - 20, 200, 20), MyUtils.GetVersionText(), style);
+        if (showVersion) {
+            float labelWidth = 200 * scale;
+            float labelHeight = 20 * scale;
+            GUI.Label(new Rect(Screen.width - labelWidth, Screen.height - labelHeight, labelWidth, labelHeight), MyUtils.GetVersionText(), _overlayLabelStyle);
         }
     }
 }
